An extension can sit behind more than one home shortcut, but the mapper structure can only deal with the first one it finds. Asking where an extension appears names a single shortcut, asking for its services cannot say which shortcut is meant, and removing it clears one registration and leaves the rest behind. Make it possible to list all shortcuts of an extension, to get the services it has on one given shortcut, and to remove it completely while learning which shortcuts disappeared as a result. The existing lookups and the existing removal must keep their present results.

The structure maps each shortcut to a list of extensions with their services. Nothing in that shape ties an extension to a single shortcut, because the same extension can occur in the lists of several entries. HomeShortcutMapper looks a pair up by key plus extension point together with the extension's name, so one extension contributing under two keys or two extension points probably ends up in two entries.

The questions asked about an extension do not follow that shape. GetHomeShortcutFor is documented as returning the shortcut of the first entry that lists the extension. GetServicesApplicableToExtension uses the first pair found. RemoveHomeShortcutForExtension changes only the first dictionary entry containing the extension. Each is sound for an extension with one shortcut and gives a partial answer for an extension with two.

Removal is where this matters most. After one call the extension can still be listed behind another shortcut, and that shortcut stays stored on its behalf. A caller could repeat the call, but the return value does not say when to stop: a shortcut comes back only if its list emptied, so null covers both an extension that is gone and one whose shortcut is still shared with others.

Take two entries, S1 holding A with service s1, and S2 holding B with s2 followed by A with s3, and suppose S1 is enumerated first. Today removing A empties S1, deletes that entry and returns S1. S2 still lists A, and GetHomeShortcutFor then answers S2. Before the removal, asking for the services of A gives s1 alone, with no way to learn that s3 belongs to S2.

I want three additions and no altered results. HomeShortcutMapper already takes a single HomeShortcut from the removal and passes only an extension to the services lookup. Turning the existing removal into a full sweep would change which shortcuts remain after it, and changing its return type would break that caller outright. So the existing members keep their behaviour, and the wider ones stand beside them.

For listing, GetHomeShortcutsFor walks every entry and adds its shortcut once a matching pair is found, then breaks out of that entry's list. The break matters because an extension can be appended twice to the same shortcut, and a caller iterating over shortcuts should not meet the same entry twice. An empty list is the answer for nothing found, so callers can loop without a special case.

For services, an overload of GetServicesApplicableToExtension takes the shortcut as well. It skips every other entry and gathers the services of each matching pair on the one asked for. In the example, A on S2 gives s3 and A on S1 gives s1. I gather across repeated pairs instead of stopping at the first, because GetServices also concatenates in insertion order and keeps duplicates, and the two views of one shortcut should agree.

The overload returns null when there is nothing to report, which matches the convention documented for the one-argument form: a null or empty service list gives null, and so does an unknown extension. An unknown shortcut falls into the same case. Returning an empty array here would be defensible on its own, but two forms of one method name with different meanings for nothing would be a trap.

For complete removal I considered a second walk over the lists that strips every match and recalculates the flag. That would duplicate the delicate part, namely deleting an emptied entry only after enumeration and ANDing CheckIfMultiVCAware over the pairs that stay. RemoveAllHomeShortcutsForExtension instead repeats the existing removal for as long as GetHomeShortcutFor still finds the extension. It costs a few extra scans, which should be negligible for the modest number of home shortcuts a client probably has.

The loop condition has to be the lookup and not the removal's return value. In the example the first pass deletes S1 and returns it, the second takes A out of S2 and returns null because B remains, and the third lookup finds nothing. The result holds S1 only, and S2 stays with its flag set to the check of B. Stopping at the first null would happen to work here, but with S2 enumerated first it would leave S1 untouched.

Repeated pairs in one list come out right as well. With a single shortcut holding A, B, A, the present removal drops the last A and sets the flag to the check of A and B together. The full removal makes a second pass, drops the other A and leaves the flag at the check of B alone. It returns an empty list, since the shortcut still serves B. The loop ends because each pass removes one pair.

The full removal returns only the shortcuts whose entries were deleted, because those are the ones a caller would have to take off the home page. A shortcut that survives with other extensions is not reported, and the comment says so. The parameter is an ExtensionImpl and not the wider interface, since the lookup driving the loop accepts that type. HomeShortcutMapper already converts with `as` when it adds, so the same conversion should serve when it moves over to the new call.

Some comments need attention too. The header describes removal as dropping the last-added matching extension, which stays true of the single removal but says nothing about an extension with several shortcuts. I extend it to state that the single forms stop at the first entry while the others cover all of them. The comments on the three existing members point to their wider counterparts, so a reader choosing between them sees the difference at once.

Tests should pin the two-entry example in both insertion orders, checking the returned shortcuts, the surviving entry and its flag. They should cover the A, B, A list, an extension that is not stored, and a null extension, where both list-returning methods should give an empty list. For services, the case worth fixing is one extension with different services on two shortcuts. Dictionary enumeration order is not a promise, so assertions on the lists should compare contents and not positions.

@@ -4,7 +4,9 @@
  * every lookup here is a linear search comparing by reference or by field. Adding appends to a
  * shortcut's list. Removing drops the last-added matching extension and deletes the whole entry
  * once its list is empty. A shortcut's MultiVCAware flag is narrowed on add and recomputed on
- * removal.
+ * removal. One extension may sit behind several shortcuts: GetHomeShortcutFor, the one-argument
+ * GetServicesApplicableToExtension and RemoveHomeShortcutForExtension stop at the first entry
+ * found, while GetHomeShortcutsFor and RemoveAllHomeShortcutsForExtension cover every entry.
  */
 using System.Collections.Generic;
 using VpxClientCommon; using static VpxClientCommon.HomeShortcut;
@@ -58,7 +60,8 @@
       }
 
       /// <summary>
-      /// Only the first dictionary entry containing the extension is changed. Its list is walked
+      /// Only the first dictionary entry containing the extension is changed; to clear the extension
+      /// everywhere use RemoveAllHomeShortcutsForExtension. The entry's list is walked
       /// from the end, removing the last matching pair and ANDing CheckIfMultiVCAware over every
       /// other pair; for example, removing B from [A,B,C] sets the flag to check(A) &amp; check(C).
       /// If the list empties, the entry is deleted after the loop, so the dictionary is not
@@ -112,6 +115,28 @@
       }
 
       /// <summary>
+      /// Removes every pair of the extension from every shortcut, one RemoveHomeShortcutForExtension
+      /// call per pair. Returns the shortcuts whose entries were deleted because their lists became
+      /// empty. A shortcut still used by other extensions stays stored with its flag recomputed and
+      /// is not returned. A null or unknown extension gives an empty list.
+      /// </summary>
+      internal List<HomeShortcut> RemoveAllHomeShortcutsForExtension(ExtensionImpl extension)
+      {
+         List<HomeShortcut> deletedShortcuts = new List<HomeShortcut>();
+         // A null result from the removal can mean that the shortcut is still shared, so the
+         // lookup decides when the extension is gone.
+         while (GetHomeShortcutFor(extension) != null)
+         {
+            HomeShortcut deletedShortcut = RemoveHomeShortcutForExtension(extension);
+            if (deletedShortcut != null)
+            {
+               deletedShortcuts.Add(deletedShortcut);
+            }
+         }
+         return deletedShortcuts;
+      }
+
+      /// <summary>
       /// Concatenates the services of every extension on the shortcut in insertion order, keeping
       /// duplicates. Returns null when the shortcut is not stored.
       /// </summary>
@@ -134,7 +159,8 @@
       }
 
       /// <summary>
-      /// Uses the first pair found for the extension. A null or empty service list gives null, as
+      /// Uses the first pair found for the extension, on whichever shortcut that is; the overload
+      /// taking a shortcut asks about one in particular. A null or empty service list gives null, as
       /// does an unknown extension.
       /// </summary>
       internal VmomiSupport.Service[] GetServicesApplicableToExtension(ExtensionImpl extension)
@@ -157,6 +183,33 @@
       }
 
       /// <summary>
+      /// Looks only at the given shortcut, so an extension behind several shortcuts gets the
+      /// services it has on this one. If the extension was added to the shortcut repeatedly, the
+      /// services are concatenated in insertion order, keeping duplicates. Returns null when there
+      /// are no services, the shortcut is not stored, or the extension is not on it.
+      /// </summary>
+      internal VmomiSupport.Service[] GetServicesApplicableToExtension(ExtensionImpl extension, HomeShortcut hs)
+      {
+         List<VmomiSupport.Service> services = new List<VmomiSupport.Service>();
+         foreach (KeyValuePair<ShortcutKeyPair, List<ExtensionServicesPair>> pair in _spaghettiMonster)
+         {
+            if (pair.Key.Shortcut != hs)
+            {
+               continue;
+            }
+
+            foreach (ExtensionServicesPair extnSrvsPair in pair.Value)
+            {
+               if (extnSrvsPair.Extension == extension && extnSrvsPair.Services != null)
+               {
+                  services.AddRange(extnSrvsPair.Services);
+               }
+            }
+         }
+         return (services.Count > 0) ? services.ToArray() : null;
+      }
+
+      /// <summary>
       /// Returns the first extension on the shortcut whose services contain service. Failing that,
       /// it falls back to the first extension and rewrites service to that extension's first
       /// service. Returns null if the shortcut is unknown, has no extensions, or its first
@@ -210,7 +263,34 @@
       }
 
       /// <summary>
-      /// Returns the shortcut of the first entry that lists this extension, or null.
+      /// Returns the shortcut of every entry that lists this extension, one per entry even when the
+      /// extension was added to it repeatedly. A null or unknown extension gives an empty list.
+      /// </summary>
+      internal List<HomeShortcut> GetHomeShortcutsFor(ExtensionImpl extensionImpl)
+      {
+         List<HomeShortcut> shortcuts = new List<HomeShortcut>();
+         if (extensionImpl == null)
+         {
+            return shortcuts;
+         }
+
+         foreach (KeyValuePair<ShortcutKeyPair, List<ExtensionServicesPair>> pair in _spaghettiMonster)
+         {
+            foreach (ExtensionServicesPair extnSrvsPair in pair.Value)
+            {
+               if (extnSrvsPair.Extension == extensionImpl)
+               {
+                  shortcuts.Add(pair.Key.Shortcut);
+                  break;
+               }
+            }
+         }
+         return shortcuts;
+      }
+
+      /// <summary>
+      /// Returns the shortcut of the first entry that lists this extension, or null. An extension
+      /// may have more than one; GetHomeShortcutsFor returns them all.
       /// </summary>
       internal HomeShortcut GetHomeShortcutFor(ExtensionImpl extensionImpl)
       {
